When a Google Sheets import runs with a driver we already have, an error raised while cleaning up that driver can replace the outcome of the import. A finished import is then reported as failed, and a failed one can show the clean-up error instead of the real cause. The import's own result or error should be what callers get. Clean-up failures should be written to the trace output as warnings instead of being thrown. Running out of memory or a thread abort during clean-up, including inside an aggregate error, must still surface.

The overload of interpret that takes a driver hands two function objects to tryFinally: a TryImport that calls dal, and a FinallyImport built with the same driver. The second one goes in bare. Nothing between it and tryFinally looks at what it throws, so any exception from the clean-up goes straight into the machinery that is about to deliver the import's outcome.

I expect tryFinally to follow the usual rule of a finally block, where an exception from the finally part takes the place of whatever the try part produced. That is probably how the library behaves, since it mirrors the language construct, but it is worth confirming with a test. Under that rule the last thing to go wrong wins, even when it is the least important thing.

Take a successful import first. Say dal completes with an ActionResult holding three fields, and the clean-up then throws an IOException because a connection has already dropped. With the present lines the caller gets the IOException and the three fields are gone. With the new lines the IOException is caught in CleanUpImport, a warning goes to the trace, and the caller gets the ActionResult with its three fields.

The failing case is worse for whoever has to diagnose it. Say dal throws an InvalidOperationException about a sheet that cannot be read, and the clean-up throws an ObjectDisposedException as a consequence. Today the ObjectDisposedException is what comes out, and it says nothing about the sheet. Afterwards the InvalidOperationException comes out, and the secondary error is only in the trace.

The cause is therefore the wiring, not the import. The finally step has no say in whether rows were read correctly, since by the time it runs the try part has already ended. Its failure is worth knowing about, but it should not be able to rewrite the answer.

I put the protection in a separate function object, CleanUpImport, which holds the FinallyImport and invokes it inside a try. FinallyImport is a partial class and its Invoke is not among the members I am touching, so wrapping it leaves the clean-up itself exactly as it is. The wrapper has the same shape as the other nested classes: a public field, a small constructor marked DebuggerNonUserCode, and one Invoke.

I considered dropping a clean-up error only when the import has failed, and letting it through when the import has succeeded. That would cure the misleading error but would still throw away good fields because a connection closed badly. It would also need to know how dal ended. TryImport returns the Ply from dal directly, and a pending Ply has not ended yet when Invoke returns, so a flag set there would only catch errors thrown on the spot.

Another route is to add the clean-up failure to the messages or warnings of the ActionResult. That has the same timing problem, because the result belongs to dal and is already made when the finally step runs. It would also put a technical remark about closing a driver in front of someone who only wants their sheet, so I leave the result alone.

Swallowing the error without a word would be wrong as well, since a driver that never closes cleanly is something a maintainer wants to find. Trace.TraceWarning from System.Diagnostics does the job, and that namespace is already imported for the debugger attributes. I pass the whole exception as text, so the type, the message and the stack all survive, and I use the single-argument form so that braces in an exception message are not read as format placeholders.

Not every exception can be set aside. An OutOfMemoryException or a ThreadAbortException says something about the process or the thread rather than about the driver, and hiding it behind a successful import would be misleading. A small helper, mustSurface, recognises these two, and the catch uses it as an exception filter. When it returns true the exception is never caught here and travels on as it does today.

Clean-up that waits on a task may report its failures as an AggregateException, so checking only the outer type would miss an out-of-memory error inside it. The helper walks InnerExceptions and calls itself on each, which also handles an aggregate within an aggregate. An aggregate holding only an IOException is set aside like a plain IOException. One that also holds an OutOfMemoryException surfaces whole.

Cancellation needs a moment's thought. If the import is cancelled, dal has the token and can raise its own OperationCanceledException, which is the import's error and reaches the caller. If only the clean-up raises one, after dal has produced a result, I treat it like any other clean-up failure and the result stands. I see no reason to report a finished import as cancelled because closing the driver was interrupted.

The signature of interpret stays as it is, and so do the arguments given to TryImport and FinallyImport. When the clean-up succeeds, CleanUpImport returns what FinallyImport returns, so the ordinary path gives the same outcome. On the caught path it returns null, which is how the F# unit value is represented. The comments on the overload and on TryImport.Invoke name FinallyImport as the thing tryFinally runs, so they have to change along with the wiring.

A test should pin down four outcomes with a driver whose clean-up throws: a completed import still yields its result, a failed import still yields its own exception, an OutOfMemoryException from the clean-up comes through, and so does one wrapped in an AggregateException. It should cover both an import that fails immediately and one that fails after a pending step, because those probably take different paths through tryFinally. A trace listener in the first two cases can confirm that the clean-up failure was recorded.

@@ -4,6 +4,10 @@
  * built from fields already in hand, and a third starts InterpretTask as a Task from the
  * evaluation context. The nested classes are function objects that keep the captured action,
  * token, mode, driver or pending awaiter in public fields, so that a step can be invoked later.
+ *
+ * The import alone decides the outcome of the overload that takes a driver. An error raised while
+ * the driver is cleaned up is traced as a warning and does not replace the result or the error of
+ * the import, unless it shows that the process or the thread itself is in trouble.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +30,17 @@
   internal static partial class ImportCloud
   {
     /// Partial interpreter for Google Sheets import.
+    /// The caller gets the result or the error of the import, also when cleaning up the driver
+    /// fails afterwards.
     internal static Ply<Types.ActionResult> interpret(ImportGoogleSheetsAction action, CancellationToken token,
                                                       GoogleSheetsImportMode actionMode, GoogleSheetsImportDriver driver) {
       // TryImport runs dal with the driver, and FinallyImport, built with the same driver, runs
-      // after the try part ends, whether it completes or throws.
+      // after the try part ends, whether it completes or throws. CleanUpImport stands between
+      // FinallyImport and tryFinally, because an exception that leaves the finally part would take
+      // the place of what the try part produced.
       return Ply.TplPrimitives.tryFinally<Types.ActionResult>(
         new TryImport(action, token, actionMode, driver),
-        new FinallyImport(driver));
+        new CleanUpImport(new FinallyImport(driver)));
     }
 
     /// Partial interpreter for Google Sheets import.
@@ -47,6 +55,29 @@
     internal static Task<Types.ActionResult> interpret(EvaluationContext context, ImportGoogleSheetsAction action) {
       // runAsTask invokes InterpretTask with unit and exposes the resulting Ply as a Task.
       return Ply.TplPrimitives.runAsTask<Types.ActionResult>(new InterpretTask(context, action));
+    }
+
+    /// Tells whether an error from the clean-up concerns the process or the thread rather than the
+    /// driver, so that it has to surface even though the import has already ended.
+    private static bool mustSurface(Exception error) {
+      if (error is OutOfMemoryException || error is ThreadAbortException) {
+        return true;
+      }
+
+      // Clean-up that waits for a task can report its failures wrapped together, so each of them
+      // is looked at.
+      AggregateException several = error as AggregateException;
+      if (several == null) {
+        return false;
+      }
+
+      foreach (Exception inner in several.InnerExceptions) {
+        if (mustSurface(inner)) {
+          return true;
+        }
+      }
+
+      return false;
     }
     
     [Serializable]
@@ -114,7 +145,8 @@
 
       /// <summary>
       /// The Ply from dal is returned directly, so an exception from it reaches tryFinally, which
-      /// still runs FinallyImport.
+      /// still runs FinallyImport by way of CleanUpImport. A failure of that clean-up is traced
+      /// there, so that the exception from dal is the one the caller sees.
       /// </summary>
       public override Ply<Types.ActionResult> Invoke(Unit a) {
         return ImportCloud.dal(action, token, actionMode, _arg1);
@@ -122,6 +154,10 @@
 
     }
     
+    /// <summary>
+    /// This is the clean-up of the driver. It may throw, so it is not given to tryFinally itself
+    /// but wrapped in CleanUpImport.
+    /// </summary>
     [Serializable]
     internal sealed partial class FinallyImport: FSharpFunc<Unit, Unit> {
       /// <summary>
@@ -133,6 +169,37 @@
       [DebuggerNonUserCode]
       internal FinallyImport(GoogleSheetsImportDriver a) {
         _arg1 = a;
+      }
+
+    }
+
+    /// <summary>
+    /// This is the finally part as tryFinally sees it: it runs FinallyImport and keeps a failure
+    /// of the clean-up from replacing the outcome of the import.
+    /// </summary>
+    [Serializable]
+    internal sealed class CleanUpImport: FSharpFunc<Unit, Unit> {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FinallyImport cleanUp;
+
+      [DebuggerNonUserCode]
+      internal CleanUpImport(FinallyImport a) {
+        cleanUp = a;
+      }
+
+      /// <summary>
+      /// The import has ended when this runs, so an error from here says nothing about the
+      /// imported fields. It is traced and dropped, except for the errors mustSurface picks out.
+      /// </summary>
+      public override Unit Invoke(Unit a) {
+        try {
+          return cleanUp.Invoke(a);
+        }
+        catch (Exception error) when (!ImportCloud.mustSurface(error)) {
+          Trace.TraceWarning("Cleaning up after a Google Sheets import failed: " + error);
+          // null is the unit value.
+          return null;
+        }
       }
 
     }
